When an admin looks at everyone's tasks, all open tasks sit in one long card sorted together, so one person's work is scattered among everybody else's. Working out what a given colleague still has on their plate means reading every row. In that view, open tasks should be arranged by the person they are assigned to, with my own first. The other views should stay as they are.

`Draw` sorts the open tasks with `TaskBits.Sorted`, turns every one into a row and puts all the rows into a single `Card`, whatever `scope` holds. That suits "mine", where there is only one person's work to read. For "all" it interleaves people: the sort knows nothing about who a task belongs to, so an admin has to rebuild each person's workload by eye. The rows probably name the assignee in their small print, but that still leaves the reader doing the grouping.

I want one section per assignee when `scope` is "all": a small heading with avatar and name, then a card of that person's rows. Grouping the already sorted sequence is enough, because `GroupBy` keeps the incoming order inside each group, so each card still follows `TaskBits.Sorted`. The sections themselves go with me first and the rest by name, which makes a person easy to find and keeps the sections from jumping about when a due date changes. A person filter would be the other route, but it needs another control and hides the overview that this scope exists to give. "created" can also hold several assignees, yet I leave it alone, since the need is about everyone's list. The done section keeps its single card too, as it is a look back rather than a plate of work.

Take four open tasks that sort as Ben's, mine, Ana's, Ben's. Today they become one card with four rows in exactly that order. With grouping, the page shows my section with one row, then Ana's with one, then Ben's with two, his earlier task still above the later one. In "mine", a list of three open tasks gives one card with three rows both before and after.

A few cases need care. With no open tasks there are no groups to draw, so "all" has to fall back to the ordinary card, which carries the `tasks.emptyOther` message. An assignee whose id is missing from `store.Users` has no name to show; those tasks must not vanish, so they get a card without a heading, placed last. Two people with the same name stay apart because the grouping is on `AssigneeId`, not on the name. My own heading uses the existing `app.tasks.me` text, so no new translation is needed. The summary above `Draw` says open tasks go in one card, which is no longer true for every scope, so it has to say so.

A test should pin down the section order, the order of rows within a section, the headingless card for an unknown assignee, and the empty message under "all". It should also check that "mine" and "created" still produce a single card for open tasks.

@@ -261,7 +261,33 @@
     }
 
     /// <summary>
-    /// Open tasks, ordered by TaskBits.Sorted, go in one card. When any task is done, a toggle
+    /// Adds one section per assignee to the list: me first, then the others by name. Rows keep the
+    /// order they come in.
+    /// </summary>
+    private void DrawByAssignee(IEnumerable<TaskItem> open)
+    {
+        var groups = open.GroupBy(t => t.AssigneeId)
+            .Select(g => (who: store.Users.GetValueOrDefault(g.Key), items: g))
+            .OrderBy(g => g.who is null ? 2 : g.who.Id == store.Me?.Id ? 0 : 1)
+            .ThenBy(g => g.who?.Name);
+        foreach (var (who, items) in groups)
+        {
+            var section = new StackPanel { Spacing = 6 };
+            // Tasks of an unknown user come last, in a card without a heading.
+            if (who is not null)
+                section.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children =
+                {
+                    Avatar.Make(store, who, 18),
+                    new TextBlock { Text = who.Id == store.Me?.Id ? L.T("app.tasks.me") : who.Name, FontSize = 13, FontWeight = FontWeight.SemiBold, Foreground = Pal.Gray600, VerticalAlignment = VerticalAlignment.Center },
+                } });
+            section.Children.Add(Card(items.Select(Row)));
+            list.Children.Add(section);
+        }
+    }
+
+    /// <summary>
+    /// Open tasks, ordered by TaskBits.Sorted, go in one card, or in everyone's list in one card
+    /// per assignee. When any task is done, a toggle
     /// shows the done count and, if expanded, a second card lists the done tasks in fetched order.
     /// </summary>
     private void Draw()
@@ -271,11 +297,15 @@
         var open = TaskBits.Sorted(tasks.Where(t => t.DoneAt is null));
         var done = tasks.Where(t => t.DoneAt is not null).ToList();
 
-        var rows = open.Select(Row).ToList();
-        // With no open tasks the card still appears, holding a message whose wording differs
-        // between my own scope and the others.
-        if (open.Count == 0) rows.Add(new TextBlock { Text = scope == "mine" ? L.T("app.tasks.emptyMineMenu") : L.T("tasks.emptyOther"), FontSize = 14, Foreground = Pal.Gray500, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(24, 24) });
-        list.Children.Add(Card(rows));
+        if (scope == "all" && open.Count > 0) DrawByAssignee(open);
+        else
+        {
+            var rows = open.Select(Row).ToList();
+            // With no open tasks the card still appears, holding a message whose wording differs
+            // between my own scope and the others.
+            if (open.Count == 0) rows.Add(new TextBlock { Text = scope == "mine" ? L.T("app.tasks.emptyMineMenu") : L.T("tasks.emptyOther"), FontSize = 14, Foreground = Pal.Gray500, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(24, 24) });
+            list.Children.Add(Card(rows));
+        }
 
         if (done.Count > 0)
         {
